Printing a view item currently gives a page headed "Name of this item" with the text "Some extra information", whatever camera is in it. A printout is therefore useless as a record, since nobody can tell which camera it shows or how it was dewarped.

Print the selected camera's name as the title. As the extra text, give the fisheye state, the mount type and dewarp type where known, and when the fisheye labels were last refreshed for that camera. If no camera is selected, the page should say so. What the view item shows on screen should not change.

The Print override passes two fixed strings to the two-argument Print it inherits: "Name of this item" as the title and "Some extra information" as the accompanying text. Both are sample wording. They do not depend on the view item manager at all, so two view items with different cameras produce identical headings, and a printout filed away later says nothing about its source.

Everything needed for a useful heading is already within reach. The labels for mount type and dewarp type are filled from toolbarInfo, the fisheye label gets either a state or the text "False", and the toolbar handler copies the chosen dewarp type into the manager and then into the label. The header comment describes the control as showing the camera's name and its fisheye state, so those are the facts a reader of the page will look for.

I want the printed values to come from the manager and not from the text blocks. Reading labels back would tie the printout to display widgets and to whatever placeholder text the markup may give them before they are first filled. The manager is what the toolbar handler writes to, so a dewarp type picked there reaches the page directly. For a camera without fisheye info I print False, which probably matches the branch that writes "False" on screen.

The one thing the manager does not appear to offer is the time. Fisheye information can be old, and a page that says when it was last refreshed is a better record. I therefore keep a DateTime beside the other private fields and set it in the two places that write the dewarp label: the general label update and the toolbar handler. Setting it only in the first would make a page printed after a toolbar choice carry a time older than the dewarp type it lists.

A bare time has a trap, though. If another camera is put in the view item and the labels are not rewritten for it, the stored time belongs to the previous camera. I store the camera's FQID together with the time and print the time only when EqualGuids says it is still the selected camera. Leaving the time out is better than printing one that belongs to something else. The alternative, clearing the time on every property change, would depend on exactly when the manager raises that event, which I would rather not rely on.

Threading needs a little care, because a DateTime and an FQID are written as a pair. Both places set them straight after assigning a text block, so that code must already be on the UI thread. Print is probably called there as well, since it is a user action. Recording the time elsewhere, for instance directly where a server message arrives, would need its own locking.

Take a camera named "Lobby" with IsFisheye true, mount type "Ceiling" and dewarp type "Panorama", whose labels were last set on 5 March 2024 at 14:30. Today the title is "Name of this item" and the text "Some extra information". With the new code the title is "Lobby" and, under US English settings, the text is "Fisheye: True, Mount type: Ceiling, Dewarp type: Panorama, Last refreshed: 3/5/2024 2:30:00 PM". The "G" format follows the user's culture, which suits something a person reads on paper.

Now take a camera "Gate" with no fisheye info, no dewarp type and no label refresh yet. The present output is the same two sample strings. The new output is the title "Gate" and the text "Fisheye: False", because empty details are skipped and do not leave a label with nothing after it. With no camera selected, the title becomes "No camera selected" and the text "No fisheye information", so printing still works and the page is honest about being empty.

I join the details with a comma and a space on one line. The text passed today is a single line, and I do not know how the platform lays out line breaks in that argument. A long line may wrap or be cut on paper, so that still has to be checked on a real printout. The header comment also needs a sentence on printing, since it summarises what the control does.

A test should pin down the two strings for the full case, the case with missing mount and dewarp types, and the case with no camera. It should also choose a dewarp type from the toolbar and confirm that both the new type and a newer time appear. Finally, it should switch cameras without a label refresh and confirm that the time disappears, then returns once the labels are set for the new camera. The on-screen labels should read the same throughout, because recording the time touches none of them.

@@ -5,7 +5,8 @@
  * selected; Close undoes both registrations. Fisheye-info indications and switches to playback or
  * setup mode reload the manager's properties and repost toolbar info. Dewarp-type changes coming
  * back from the toolbar are written into the manager, and mouse clicks are forwarded as click,
- * double-click and right-click events.
+ * double-click and right-click events. Printing uses the camera's name as the title and the
+ * fisheye state as the extra text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private List<object> _objReceiverList = new List<object>();
         private MessageCommunication _messageCommunication;
         private object _objMsgCommunication;
+
+        /// <summary>
+        /// When the fisheye labels were last set, and for which camera. Only used for printing.
+        /// </summary>
+        private DateTime _fisheyeLabelsSetAt;
+        private FQID _fisheyeLabelsCameraFQID;
 
         /// <summary>
         /// Kept as a field because the same filter object is both registered and then awaited for
@@ -192,6 +199,7 @@
             }
             _mountTypeTextBlock.Text = toolbarInfo.MountType;
             _dewarpTypeTextBlock.Text = toolbarInfo.DewarpType;
+            RememberFisheyeLabelsSet();
         }
 
         private object OnToolbarDewarpTypeChanged(Message message, FQID dest, FQID sender)
@@ -206,15 +214,56 @@
                 {
                      _viewItemManager.DewarpType = toolbarInfo.DewarpType;
                     _dewarpTypeTextBlock.Text = _viewItemManager.DewarpType;
+                    RememberFisheyeLabelsSet();
                 }
             }
 
             return null;
         }
 
+        private void RememberFisheyeLabelsSet()
+        {
+            _fisheyeLabelsSetAt = DateTime.Now;
+            _fisheyeLabelsCameraFQID = _viewItemManager.SelectedCamera?.FQID;
+        }
+
         public override void Print()
         {
-            Print("Name of this item", "Some extra information");
+            if (_viewItemManager.SelectedCamera == null)
+            {
+                Print("No camera selected", "No fisheye information");
+                return;
+            }
+
+            Print(_viewItemManager.SelectedCamera.Name, GetFisheyePrintText());
+        }
+
+        /// <summary>
+        /// Describes the selected camera's fisheye state on one line. Details without a value are
+        /// left out.
+        /// </summary>
+        private string GetFisheyePrintText()
+        {
+            bool isFisheye = (_viewItemManager.FisheyeInfo?.IsFisheye) ?? false;
+            List<string> details = new List<string> { "Fisheye: " + isFisheye };
+            AddPrintDetail(details, "Mount type", _viewItemManager.FisheyeInfo?.MountType);
+            AddPrintDetail(details, "Dewarp type", _viewItemManager.DewarpType);
+
+            // The time is only meaningful if the labels were set for the camera being printed.
+            if (_fisheyeLabelsCameraFQID != null && _viewItemManager.SelectedCamera.FQID.EqualGuids(_fisheyeLabelsCameraFQID))
+            {
+                AddPrintDetail(details, "Last refreshed", _fisheyeLabelsSetAt.ToString("G"));
+            }
+
+            return string.Join(", ", details);
+        }
+
+        private static void AddPrintDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(label + ": " + value);
+            }
         }
 
         /// <summary>
